The temperature check gives up on the whole table when one CM row holds a reading that is not a number, so the remaining slots are never judged and the run never finishes. It also sends show temperature again and saves its output once for every hot slot, and its warnings never say which limit was broken or what the readings were. One bad row should be reported and skipped, warnings should give the reason and readings, affected slots should be summed up at the end, the output should be saved once per run, and a peak from an earlier run must not count.

The table pass in callback2 does three jobs at once. It turns tokens into numbers, decides whether the row is abnormal, and on an abnormal row it writes a warning and calls ss before it looks at the next one. Most of what is wrong comes from that mixture, so I want to take the jobs apart rather than patch each symptom where it shows.

The most serious symptom is the parsing. The current temperature comes from int.Parse on s[3], and the other three values come from int.Parse on s[4], s[5] and s[6] after their first character is dropped. If any of those is not a whole number, the exception leaves the loop. The later rows are not looked at, and since callback2 is what ends the run by setting IsEnd, the run does not get its normal ending either.

Take a row whose tokens give a current temperature of 45, "|50" for Temp1, "|--" for Temp2 and "|52" for the row's peak. Under the present lines the third parse receives "--" and throws, whatever the rows below it hold. Under the new ones TryReadRow returns false, the slot and the trimmed row go to the log, and the loop continues with the next row.

I considered wrapping the loop body in a try and catch. That would keep the loop alive, but it would also swallow failures from Send or the save that have nothing to do with a bad number. int.TryParse accepts the same text as int.Parse, so every row that can be read today is still read, with the same values. Only the case that throws today changes.

A skipped row must not look like a passed one. The closing message 温度检测正常！ depends only on Monitor_Result, and an unreadable row has broken no temperature rule, so it should not turn that result to false and produce an overheating warning. I therefore keep the unreadable slots in their own list, name them at the end, and write the all-normal message only when that list is empty too.

The second symptom is the repeated sending. Each abnormal row calls ss, which clears m_isCanSend, sends show temperature and sleeps in one-second steps until the save callback sets the flag. With four hot slots that means four sends, four waits and four saves of what is essentially the same table, while the fifth row has not been judged yet. One save after the last row holds every slot just as well.

Moving the call to ss behind the loop changes one thing a reader of the saved files notices: there is one saved output for a failed run instead of one per abnormal slot. I think that is the right trade, because the command prints the whole table and the per-slot information belongs in the warnings. The save still happens inside callback2, after Monitor_Result has been set to false and before the run is closed, so the shared result object that goes along with it carries the failed verdict.

The third symptom is that the warning does not explain itself. All the branches write the same text: device, slot, the fixed warning and the fixed suggestion. Somebody reading it cannot tell a Temp1 far from the reference peak from a board that is cool while its sensor is hot. I want the reason and the three readings on a line between the warning and the suggestion, with the existing wording around it left as it is.

To give a reason, the rules need one place that returns it. At present they are written twice, once for a known reference peak and once for a peak of 0, and the second copy merely lacks the 30-degree comparison. FindAbnormalReason puts the peak_Value != 0 test in front of that comparison and then applies the other two rules in the same order. It returns null for a normal row, so the first rule broken still decides, exactly as the else-if chain does.

A worked case: the reference peak is 59 and a row reads 35, 55 and 52 with a row peak of 58. The distances to 59 are 4 and 7, so the first rule is quiet. The temperature is below 40 and Temp1 is above 50, so the second rule fires. That row is abnormal both now and afterwards; the difference is that the log then says the temperature is below 40 while Temp1 or Temp2 is above 50, and shows 35, 55 and 52.

The limits are strict and must stay so. A distance of exactly 30 from the reference peak, a Temp1 of exactly 50, or a distance of exactly 5 from the row's own peak does not count as abnormal today. In the last rule each of Temp1 and Temp2 is tested against 50 and against the row peak as a pair, and I keep those pairs together instead of mixing a hot Temp1 with a distant Temp2.

The reference peak has two weak spots of its own. callback1 uses int.Parse on the last token of the peak line, so a line ending in something like "59C" throws before the second show temperature is sent. With int.TryParse the field becomes 0 on failure, which already means that no reference is available, and the odd line is logged so the missing comparison is not silent. The other weak spot is that Excute never clears peak_Value. If the same object runs twice, and the first run found 90 while the second finds no peak line, a row of 45, 50 and 50 with a row peak of 52 is 40 away from the stale value and gets flagged. Resetting to 0 at the start makes that row normal.

I leave the wait in ss without a time limit. Whether the base class stops a run that waits too long is something that still has to be checked, and a limit would be a decision about what to do with an unsaved log, which is a separate matter. The rule that only rows with 7 or 8 tokens are examined also stays, because a line of another shape may well be something other than a reading.

Tests should pin down a table with an unreadable row between two hot ones: both hot slots get a warning with their reason, the unreadable one is named, the normal message is absent and exactly one save takes place. Beside that, the boundary values 30, 50, 40 and 5 deserve a case on each side, with and without a reference peak, and a second run without a peak line should show that the first run's value is gone.

@@ -2,9 +2,10 @@
  * Runs a temperature check on a device through a chain of command callbacks. Excute sends a debug
  * command sequence whose output gives the maximum peak temperature. callback1 parses that value
  * into peak_Value and sends show temperature, and callback2 applies threshold rules to each CM
- * row. Every row that breaks a rule marks the result as failed, logs a warning with the slot, and
- * calls ss, which resends show temperature and blocks until SaveFilecallback has saved that
- * output. callback2 ends the run by setting IsEnd.
+ * row. Every row that breaks a rule marks the result as failed and logs a warning with the slot,
+ * the reason and the readings. A row whose readings are not numbers is logged and skipped. After
+ * the last row a failed result calls ss once, which resends show temperature and blocks until
+ * SaveFilecallback has saved that output. callback2 ends the run by setting IsEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         /// </summary>
         private TimeMonitorDataHelper temp = new TimeMonitorDataHelper();
         /// <summary>
-        /// Stays 0 until callback1 finds the peak line. callback2 treats 0 as having no reference
-        /// peak and skips the 30-degree comparison.
+        /// Excute resets it to 0 and callback1 fills it from the peak line. FindAbnormalReason
+        /// treats 0 as having no reference peak and skips the 30-degree comparison.
         /// </summary>
         int peak_Value;
         /// <summary>
@@ -38,6 +39,8 @@
         }
         public override void Excute()
         {
+            // A peak found by an earlier run must not be used to judge this one.
+            peak_Value = 0;
             List<HightSwitchTime> lstCmds = new List<HightSwitchTime>();
             lstCmds.Add(new HightSwitchTime("debug ssp enable slot all", 0, ""));
             lstCmds.Add(new HightSwitchTime("sd", 0, ""));
@@ -61,18 +64,35 @@
                 if (strResult[i].IndexOf("maximum peak temperature is") >= 0)
                 {
                     // For the sample line above, the last token is 59, which becomes peak_Value.
-                    // int.Parse throws if that token is not a whole number.
+                    // A token that is not a whole number is logged and leaves peak_Value at 0.
                     string[] s = strResult[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     // Too few tokens leave peak_Value unchanged and stop the search, but show
                     // temperature is still sent.
                     if (s.Length < 5) break;
-                    peak_Value = int.Parse(s[s.Length - 1]);
+                    if (!int.TryParse(s[s.Length - 1], out peak_Value))
+                    {
+                        WriteLog("最高峰值无法识别：" + strResult[i].Trim());
+                    }
                     break;
                 }
             }
             string[] cmdArray = new string[] { "show temperature" };
             // The second reading is sent whatever callback1 found, so callback2 always follows it.
             Send(cmdArray, new TimeMonitorSendCMdCallBack(callback2));
+        }
+
+        /// <summary>
+        /// Reads the four values of a CM row that has at least 7 tokens. Returns false if any of
+        /// them is not a whole number.
+        /// </summary>
+        private bool TryReadRow(string[] s, out int tempValue, out int temp1Value, out int temp2Value, out int rowPeak)
+        {
+            temp1Value = temp2Value = rowPeak = 0;
+            // Substring(1) drops the first character of the last three tokens before parsing.
+            return int.TryParse(s[3], out tempValue)
+                && int.TryParse(s[4].Substring(1), out temp1Value)
+                && int.TryParse(s[5].Substring(1), out temp2Value)
+                && int.TryParse(s[6].Substring(1), out rowPeak);
         }
 
         public void callback2(string cmd, string[] strResult)
@@ -84,6 +104,8 @@
             temp.Monitor_Result = true;
             temp.Monitor_CollectCmd = new List<string>();
             WriteLog(temp.Monitor_Time + "\r\n");
+            List<string> abnormalSlots = new List<string>();
+            List<string> unreadSlots = new List<string>();
             //Current Maximum Peak
             //ID  Temperature(C) Temp1(C) Temp2(C)
             foreach (string res in strResult)
@@ -100,56 +122,22 @@
                         // Temp2 and the row's peak.
                         if (s.Length == 7 || s.Length == 8)
                         {
-                            int tempValue = int.Parse(s[3]);
-                            // Substring(1, Length - 1) drops the token's first character before
-                            // parsing. Any non-numeric remainder makes int.Parse throw and
-                            // abandons the rest of callback2.
-                            int temp1Value = int.Parse(s[4].Substring(1, s[4].Length - 1));
-                            int temp2Value = int.Parse(s[5].Substring(1, s[5].Length - 1));
-                            int peak_Value_New = int.Parse(s[6].Substring(1, s[6].Length - 1));
-                            if (peak_Value != 0)
+                            int tempValue, temp1Value, temp2Value, rowPeak;
+                            if (!TryReadRow(s, out tempValue, out temp1Value, out temp2Value, out rowPeak))
                             {
-                                //分两种情况
-                                //读取后台数据设备的温度最高值 模拟它
-                                if (Math.Abs(peak_Value - temp1Value) > 30 || Math.Abs(peak_Value - temp2Value) > 30)
-                                {
-                                    temp.Monitor_Result = false;
-                                    WriteLog("设备：" + data.m_ipAddress + "\r\nslot-" + s[0] + temp.Monitor_WarningMessage + "\r\n" + temp.Monitor_SuggestMessage);
-                                    ss();
-                                }
-                                else if (tempValue < 40 && (temp1Value > 50 || temp2Value > 50))
-                                {
-                                    // ①、如果 Temperature(C) <40，则 查看 Temp1(C) 或 Temp2(C) >50，判定为有问题
-                                    temp.Monitor_Result = false;
-                                    WriteLog("设备：" + data.m_ipAddress + "\r\nslot-" + s[0] + temp.Monitor_WarningMessage + "\r\n" + temp.Monitor_SuggestMessage);
-                                    ss();
-                                }
-                                else if (temp1Value > 50 && Math.Abs(peak_Value_New - temp1Value) > 5 || temp2Value > 50 && Math.Abs(peak_Value_New - temp2Value) > 5) 
-                                {
-                                    //②、如果Temperature(C) >= 40，则查看 Temp1(C) 或 Temp2(C)是否大于50，且两个数值与 MAX（峰值）的差的绝对值大于5，则判定为有问题
-                                    temp.Monitor_Result = false;
-                                    WriteLog("设备：" + data.m_ipAddress + "\r\nslot-" + s[0] + temp.Monitor_WarningMessage + "\r\n" + temp.Monitor_SuggestMessage);
-                                    ss();
-                                }
+                                // An unreadable row breaks no rule; it is reported and the
+                                // remaining rows are still checked.
+                                unreadSlots.Add(s[0]);
+                                WriteLog("slot-" + s[0] + "温度数据无法识别：" + res.Trim());
+                                continue;
                             }
-                            else
+                            string reason = FindAbnormalReason(tempValue, temp1Value, temp2Value, rowPeak);
+                            if (reason != null)
                             {
-                                // Without a reference peak the same two rules apply; only the
-                                // 30-degree comparison is skipped.
-                                if (tempValue < 40 && (temp1Value > 50 || temp2Value > 50))
-                                {
-                                    // ①、如果 Temperature(C) <40，则 查看 Temp1(C) 或 Temp2(C) >50，判定为有问题
-                                    temp.Monitor_Result = false;
-                                    WriteLog("设备：" + data.m_ipAddress + "\r\nslot-" + s[0] + temp.Monitor_WarningMessage + "\r\n" + temp.Monitor_SuggestMessage);
-                                    ss();
-                                }
-                                else if (temp1Value > 50 && Math.Abs(peak_Value_New - temp1Value) > 5 || temp2Value > 50 && Math.Abs(peak_Value_New - temp2Value) > 5)
-                                {
-                                    //②、如果Temperature(C) >= 40，则查看 Temp1(C) 或 Temp2(C)是否大于50，且两个数值与 MAX（峰值）的差的绝对值大于5，则判定为有问题
-                                    temp.Monitor_Result = false;
-                                    WriteLog("设备：" + data.m_ipAddress + "\r\nslot-" + s[0] + temp.Monitor_WarningMessage + "\r\n" + temp.Monitor_SuggestMessage);
-                                    ss();
-                                }
+                                temp.Monitor_Result = false;
+                                abnormalSlots.Add(s[0]);
+                                string readings = "Temperature：" + tempValue + "，Temp1：" + temp1Value + "，Temp2：" + temp2Value;
+                                WriteLog("设备：" + data.m_ipAddress + "\r\nslot-" + s[0] + temp.Monitor_WarningMessage + "\r\n" + reason + "（" + readings + "）\r\n" + temp.Monitor_SuggestMessage);
                             }
 
 
@@ -158,8 +146,19 @@
                 }
             }
 
-            // Stays true only if no row triggered ss.
-            if (temp.Monitor_Result)
+            if (unreadSlots.Count > 0)
+            {
+                WriteLog("未能检查的槽位：" + string.Join(",", unreadSlots.ToArray()));
+            }
+            if (abnormalSlots.Count > 0)
+            {
+                WriteLog("温度异常的槽位：" + string.Join(",", abnormalSlots.ToArray()));
+                // One saved output covers every abnormal slot of this run.
+                ss();
+            }
+
+            // Normal is reported only if no row broke a rule and no row was unreadable.
+            if (temp.Monitor_Result && unreadSlots.Count == 0)
             {
                 //检测结束，没有问题
                 WriteLog("温度检测正常！");
@@ -169,6 +168,29 @@
             //检测结束
             this.IsEnd = true;
             this.isCanSend = true;
+        }
+
+        /// <summary>
+        /// Returns the reason for the first rule a row breaks, or null if the row is normal.
+        /// </summary>
+        private string FindAbnormalReason(int tempValue, int temp1Value, int temp2Value, int rowPeak)
+        {
+            // Without a reference peak only this comparison is skipped.
+            if (peak_Value != 0 && (Math.Abs(peak_Value - temp1Value) > 30 || Math.Abs(peak_Value - temp2Value) > 30))
+            {
+                return "Temp1或Temp2与最高峰值" + peak_Value + "相差超过30";
+            }
+            // ①、如果 Temperature(C) <40，则 查看 Temp1(C) 或 Temp2(C) >50，判定为有问题
+            if (tempValue < 40 && (temp1Value > 50 || temp2Value > 50))
+            {
+                return "Temperature低于40，但Temp1或Temp2高于50";
+            }
+            //②、如果Temperature(C) >= 40，则查看 Temp1(C) 或 Temp2(C)是否大于50，且该数值与 MAX（峰值）的差的绝对值大于5，则判定为有问题
+            if (temp1Value > 50 && Math.Abs(rowPeak - temp1Value) > 5 || temp2Value > 50 && Math.Abs(rowPeak - temp2Value) > 5)
+            {
+                return "Temp1或Temp2高于50，且与本槽位峰值" + rowPeak + "相差超过5";
+            }
+            return null;
         }
 
         public void ss()
@@ -179,7 +201,7 @@
             string[] cmdArray = new string[1] { "show temperature" };
             Send(cmdArray, new TimeMonitorSendCMdCallBack(SaveFilecallback));
             // Polls once a second and returns only after SaveFilecallback has run, so callback2
-            // moves to the next row only after this row's output is saved.
+            // ends the run only after the output is saved.
             while (!m_isCanSend)
             {
                 ThreadHelper.Sleep(1000);
